The timed speed-up always adds 0.1 per interval and stops at 6. Both numbers are fixed in code, so a mode or ball setup that needs a gentler or steeper ramp, or a different ceiling, cannot get one. Both should be adjustable, with today's values kept as the defaults.

SpeedUpdater runs every GameSpeedUpdateInterval and calls GameSpeed_Increase unless DontIncreaseSpeed is set. That method returns once gameSpeed is at or above 6. Otherwise it assigns gameSpeed + 0.1 through the GameSpeed setter, which also updates EnemyMover.isRunning. The interval can already vary because it is read from the active ball. The step and the ceiling are literals, so only the timing of the ramp can be tuned, not its shape. DontIncreaseSpeed is all-or-nothing.

I will add two public statics next to GameSpeedUpdateInterval: a step size defaulting to 0.1f and a ceiling for the timed steps defaulting to 6f. GameSpeed_Increase will use them in place of the literals and keep the same check-then-add structure. I will not clamp the result to the ceiling with Mathf.Min. That would be tidier, but it changes today's behaviour: now, a value just under 6 still takes a full step and can end slightly above 6. The defaults should reproduce the current ramp exactly. Like KersReuseEnabled, the new fields are plain settings, and I will leave them out of Initialize so a Reset does not undo a chosen tuning.

The comments that quote 0.1 and 6 have to follow. In GameSpeed_Increase the worked example becomes "with the defaults". In IncreaseSpeed, "the cap of 6" becomes "the default cap of 6". IncreaseSpeed and DecreaseSpeed still clamp to 1 to 7 on their own. So a timed ceiling above 7 lets the timed ramp pass 7, and the next bump call pulls the speed back to 7. A step of 0 makes the updater do nothing, much like DontIncreaseSpeed. A test should pin the step count and the final speed for a few settings.

Examples at the 3 s interval, starting at 1. With the defaults, 50 steps reach 6, which takes 150 s, the same as today. With a step of 0.2 and a ceiling of 8, (8 − 1) / 0.2 gives 35 steps, so the ramp ends near 8 after about 105 s instead of stopping at 6.

@@ -107,6 +107,10 @@
 
     public static float gameSpeed = 1f;
     public static float GameSpeedUpdateInterval = 3f;
+    // Amount each timed step in SpeedUpdater adds to the base speed, and the base speed at which
+    // the timed steps stop. These are not touched by Reset, so a chosen tuning survives restarts.
+    public static float GameSpeedStep = 0.1f;
+    public static float MaxTimedGameSpeed = 6f;
 
     public static bool KersReuseEnabled = true;
 
@@ -268,14 +272,15 @@
 
     void GameSpeed_Increase()
     {
-        // Steps the base speed, so a slowdown stays temporary. Steps of 0.1 every interval take a
-        // start speed of 1 to 6 in 50 steps, which is 150 s at the 3 s interval.
-        if (gameSpeed >= 6f)
+        // Steps the base speed, so a slowdown stays temporary. With the defaults, steps of 0.1
+        // every interval take a start speed of 1 to 6 in 50 steps, which is 150 s at the 3 s
+        // interval. A value just below MaxTimedGameSpeed still takes a full step.
+        if (gameSpeed >= MaxTimedGameSpeed)
         {
             return;
         }
 
-        GameSpeed = gameSpeed + 0.1f;
+        GameSpeed = gameSpeed + GameSpeedStep;
     }
 
     public static void DecreaseSpeed()
@@ -288,7 +293,7 @@
 
     public static void IncreaseSpeed()
     {
-        // This can raise the speed to 7, above the cap of 6 that the timed steps stop at.
+        // This can raise the speed to 7, above the default cap of 6 that the timed steps stop at.
         gameSpeed = Mathf.Clamp((gameSpeed += 0.05f), 1f, 7);
     }
 
